The compensated base driver sets up gain ranges and clearport flags for the Left sub-host's inputs only, and that choice is fixed inside its IO setup. A driver for a device with compensated inputs on another sub-host gets neither for those inputs, unless it repeats the setup itself. Let a derived driver state which sub-hosts have conditioned inputs, and have the base class apply gain ranges to all of them and reflect all their not-ready flags in the one clearport parameter. Drivers that state nothing must keep today's Left-only behaviour, and existing calls that register clearport flags must keep working.

`BuildAndRegisterIO` runs the base setup, fetches one collection with `GetDeviceIOCollection(SubHostId.Left)`, passes its inputs to `ConfigureGainRanges` and then hands the same collection to `RegisterClearportFlags`. The sub-host is a literal in the middle of the method, so a derived driver has no way to influence it. The limitation comes only from that literal, because neither of the two steps that follow is specific to Left.

A derived driver with compensated inputs elsewhere can override `BuildAndRegisterIO`, call the base version and repeat both steps for its other sub-host. That duplicates the casts and the ordering rule in each such driver. It is also easy to do by halves: if the driver configures the gain ranges but forgets the flags, the clearport parameter stays low while one of its inputs is not ready, and nothing fails visibly.

The choice of sub-hosts is a fact about the device, so I want the derived class to declare it and the base class to act on it. A protected virtual property, `ConditionedSubHosts`, fits that. The class already uses the same pattern with `BuildDeviceId`, where a subclass supplies a value and the framework code decides when to use it. The default value is a sequence holding only `SubHostId.Left`.

A constructor parameter is the obvious alternative, but every derived driver would then have to accept or pass an extra argument for a value that never varies between instances of one driver. `CompensatedEightInOutDeviceDriver` and `CompensatedSixteenInDeviceDriver` both derive from this class, and with a virtual property neither needs any change. Conditioning every sub-host automatically is worse, because `Cast<CompensatedInputChannelDriver>()` throws `InvalidCastException` on the first input of another type, so a device with mixed inputs could fail during setup.

The two steps need different treatment once there is more than one collection. I call `ConfigureGainRanges` once per sub-host, so each call receives the inputs of a single sub-host, exactly as it does for Left today. If that method depends on an input's position in the sequence, which I would have to check, merging the sub-hosts into one sequence could shift the positions.

The flags, on the other hand, should reach the clearport parameter in one call. I do not know whether a second `RegisterSwitchParameters` call adds to the earlier flags or replaces them. If it replaces them, a loop over the sub-hosts would leave only the last one feeding clearport, which is the silent failure I want to rule out. Flattening all collections into one array and registering it once makes the result independent of that question.

`RegisterClearportFlags(DeviceIOCollection)` is public, so its signature stays. It wraps its argument in a one-element array and calls a private overload that takes a sequence of collections. The flattening and the registration then exist in one place, and a caller passing a single collection still registers the same flags in the same order, through one call.

Take a device whose Left sub-host has two inputs with two not-ready flags each. The present code passes an array of 4 flags to `RegisterSwitchParameters`. With the default `ConditionedSubHosts`, the new code fetches the Left collection, configures gain ranges for the same two inputs and passes the same 4 flags in the same order. Now suppose a driver has a second sub-host of the same shape. Today its two inputs get no gain ranges and clearport still receives only the 4 Left flags. If the driver lists both sub-hosts, `ConfigureGainRanges` runs twice with two inputs each, and clearport receives all 8 flags in one call.

A sub-host could be listed twice, for instance when an override combines the base value with its own list and both contain Left. Without protection, the first device above would have its gain ranges configured twice and would register 8 flags, of which 4 are repeats. `GetConditionedIOCollections` therefore applies `Distinct` before the lookup, so that device still registers 4. An empty list is allowed: no gain ranges are configured and the clearport parameter receives an empty array. The present code already does the same when the Left collection has no inputs, so the parameter is not given a new kind of argument.

The order inside `BuildAndRegisterIO` still matters. The base call has to stay first, because the collections are looked up right after it, and the comment there has to speak of the IO collections in general instead of the Left one. Gain ranges still come before clearport flags. With several sub-hosts, every gain range is configured before any flag is registered, so a wrong input type on any listed sub-host stops the setup before clearport receives a partial set.

An override can go wrong in two ways that the documentation should cover. Its value replaces the default, so a driver that lists only its second sub-host drops the conditioning of Left. The property is also read while the IO is being built, which may happen before the derived constructor body has run, so the value should not depend on state set there. I put both points in the remarks on the property, along with the requirement that every input of a listed sub-host is a `CompensatedInputChannelDriver`. The class summary gets a short remark pointing to the property.

Tests should first pin the default: a driver without an override configures only Left inputs and registers only Left flags, in input order. A test driver that lists two sub-hosts should show gain ranges on both and exactly one registration containing the flags of both, and raising a flag on the second sub-host should raise clearport. A driver that lists Left twice should register each flag once. A direct call to the public `RegisterClearportFlags` with one collection should register that collection's flags and no others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SolteRen;
 using PRIRORA.DanteStageBox;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Base driver for devices which offer driver-level input conditioning.
     /// </summary>
+    /// <remarks>
+    /// Inputs are conditioned per sub-host. Derived drivers override
+    /// <see cref="ConditionedSubHosts"/> when their compensated inputs are not only on the Left
+    /// sub-host.
+    /// </remarks>
     internal abstract class CompensatedDeviceDriverBase
         : OwnedDanteDeviceDriver<CompensatedDeviceParameterId>,
           IProvidesAnalogueGainConditioning
@@ -52,6 +58,18 @@
         }
 
         /// <summary>
+        /// Sub-hosts whose inputs get gain ranges and feed the clearport parameter.
+        /// </summary>
+        /// <remarks>
+        /// Left only by default. An override replaces the default, so it has to list Left as well
+        /// if the Left inputs are still to be conditioned. Every input of a listed sub-host must be
+        /// a <see cref="CompensatedInputChannelDriver"/>. The value is read while the IO is being
+        /// built, so it should not rely on state which a derived constructor sets.
+        /// </remarks>
+        protected virtual IEnumerable<SubHostId> ConditionedSubHosts
+            => new[] { SubHostId.Left };
+
+        /// <summary>
         /// Operating level selector, specifies +4dBu or -10dBV.
         /// </summary>
         public IntDeviceParameter OperatingLevel
@@ -72,19 +90,22 @@
         /// <inheritdoc />
         protected override void BuildAndRegisterIO(Host netHost)
         {
-            // Base setup must run first, because the Left IO collection it builds is read straight
+            // Base setup must run first, because the IO collections it builds are read straight
             // after.
             base.BuildAndRegisterIO(netHost);
 
-            // Only the Left sub-host inputs get gain ranges and clearport flags.
-            var l = GetDeviceIOCollection(SubHostId.Left);
+            // Only the conditioned sub-hosts' inputs get gain ranges and clearport flags.
+            var conditioned = GetConditionedIOCollections();
 
-            // ReSharper disable once TooManyChainedReferences
-            l.Inputs.Cast<PluginLayout>()
-                .ConfigureGainRanges(this);
+            // Each call gets the inputs of one sub-host only.
+            foreach (var collection in conditioned)
+            {
+                // ReSharper disable once TooManyChainedReferences
+                collection.Inputs.Cast<PluginLayout>()
+                    .ConfigureGainRanges(this);
+            }
 
-            // ReSharper disable once TooManyChainedReferences
-            RegisterClearportFlags(l);
+            RegisterClearportFlags(conditioned);
         }
 
         /// <summary>
@@ -92,15 +113,25 @@
         /// </summary>
         public void RegisterClearportFlags(DeviceIOCollection collection)
         {
-            // Flattens the not-ready flags of every channel, so the clearport parameter is the
-            // logical OR of all of them: any one raised flag raises it.
-            var l = collection.Inputs.Cast<CompensatedInputChannelDriver>()
+            RegisterClearportFlags(new[] { collection });
+        }
+
+        /// <summary>
+        /// Registers the flags of all given collections in one call, so the result does not depend
+        /// on how the clearport parameter treats repeated registration.
+        /// </summary>
+        private void RegisterClearportFlags(IEnumerable<DeviceIOCollection> collections)
+        {
+            // Flattens the not-ready flags of every channel in every collection, so the clearport
+            // parameter is the logical OR of all of them: any one raised flag raises it.
+            var flags = collections
+                .SelectMany(c => c.Inputs.Cast<CompensatedInputChannelDriver>())
                 .SelectMany(c => c.DeviceNotReadyFlags)
                 .ToArray<BoolDeviceParameter<bool>>();
 
             // ReSharper disable once TooManyChainedReferences
             GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.Clearport)
-                .RegisterSwitchParameters(l);
+                .RegisterSwitchParameters(flags);
         }
 
         /// <summary>
@@ -110,5 +141,17 @@
         {
             return new ClientStackGroupAttribute(DanteChannelRanges);
         }
+
+        /// <summary>
+        /// Looks up the IO collection of each conditioned sub-host.
+        /// </summary>
+        private DeviceIOCollection[] GetConditionedIOCollections()
+        {
+            // A sub-host listed twice must not have its flags registered twice.
+            return ConditionedSubHosts
+                .Distinct()
+                .Select(id => GetDeviceIOCollection(id))
+                .ToArray<DeviceIOCollection>();
+        }
     }
 }
